Accepting the software update dialog starts the download or install while the form is still asking whether it may close. If something else then cancels the close, the dialog stays open although the update is already running, and pressing OK again starts it a second time. The update should start only once the dialog has really closed with OK, still before control returns to whoever opened it, and a cancelled close should start nothing. What gets started must still match what the dialog was offering when the user accepted. Any result other than OK must keep doing nothing.

HandleFormClosing does its work too early. It checks that DialogResult is OK and then calls either Module1.DownloadSoftwareUpdate or Module1.InstallSoftwareUpdate with mSoftwareUpdateManager. FormClosing, however, is the event in which a form asks for permission to close, not the one that says it has closed. Any handler of that event may set Cancel on the event arguments, and the present code never looks at them. The side effect therefore happens before the outcome is known.

The consequence is worst for the download case. Suppose mSoftwareUpdateDialogType is eSoftwareUpdateAvailable, the user presses OK, and a second FormClosing handler sets Cancel to true. Under the present lines DownloadSoftwareUpdate has already been called by then, yet the dialog remains on screen. The user presses OK again, nobody cancels this time, and DownloadSoftwareUpdate is called once more. One acceptance that finally goes through has produced two calls on the same manager. Whether the native side tolerates that still has to be checked, but the dialog should not depend on it.

The obvious small fix is to test aEventArgs.Cancel at the top of the existing handler. That does not hold up. The handler is attached while the form is being set up, right beside the Load subscription, so it probably runs before any handler attached later. At that moment Cancel is still false even if a later handler is about to set it. A check there would catch only those who cancel earlier, which is the less likely arrangement.

FormClosed is the right place for the action. Windows Forms raises it only after every FormClosing handler has had its say and the close is going ahead. For a modal dialog it is raised before ShowDialog returns, so MainForm_t, which creates the dialog in a using statement, still has a live object and a live manager pointer while the call is made. From the caller's side the only difference is that the start happens slightly later inside the same modal call, and not at all when the close is refused.

Moving the call also moves the moment at which the dialog type is read, and I want to be careful about that. mSoftwareUpdateDialogType is an ordinary writable field, while mObserver next to it is readonly, so other code in the class could change the type as the update progresses; I infer that possibility and do not know that it happens. A closing handler that shows a prompt would pump messages and give such a change room to occur. The user agreed to one specific offer, and the action should follow that offer.

So I keep HandleFormClosing, but reduce it to remembering. With an OK result it stores the current type in a nullable field, mAcceptedDialogType; with any other result it stores null. The new HandleFormClosed reads the stored value and starts the work. If the type were to move from eSoftwareUpdateAvailable to eSoftwareUpdateDownloading between the two events, reading the live field would make the accepted download silently do nothing, whereas the stored value still leads to DownloadSoftwareUpdate. The closing handler no longer touches the native pointer, so it can lose its unsafe modifier; the closed handler needs it instead.

HandleFormClosed tests both DialogResult and the stored value. DialogResult is the final word on how the form closed, and the nullable says whether an acceptance was ever recorded. When a modal close is cancelled, Windows Forms sets the result back to None, so a stale stored value cannot start anything by itself. If the user then presses Cancel, the closing handler normally overwrites it with null, and the OK test would stop the action in any case.

The mapping from type to action has to stay exactly as it is. Today eSoftwareUpdateAvailable downloads, eSoftwareUpdateDownloading does nothing, and every other value installs, because the last branch is only a test for not being in the downloading state. I write it as a switch with the install call under default, so the two remaining types still install and no value changes its meaning. An explicit case for the downloading state makes it plain that doing nothing there is intended.

Running the first example through the new lines: OK stores eSoftwareUpdateAvailable, the other handler cancels, FormClosed is not raised, and no call is made. The second OK stores the same value again, the close proceeds, and DownloadSoftwareUpdate is called exactly once. For an ordinary uncancelled close with eSoftwareDownloadAvailable, the old lines and the new ones both make a single InstallSoftwareUpdate call. The comment at the top of the source says the form passes the manager on when it closes with OK, so I tighten it to describe the two steps.

A test should attach an extra FormClosing handler that cancels the first attempt, and assert no start after that attempt and one after the next. It should also pin the action for each dialog type on a plain OK, and no action on Cancel. A last case could change the type inside the extra handler and check that the accepted one wins. Since the Module1 calls take a native manager, this probably needs a stand-in for them or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Fixed-size dialog for a software update, laid out as an icon, a label, a web browser pane and
- * OK/Cancel buttons. When the form closes with OK, it passes mSoftwareUpdateManager to Module1 to
- * start either a download or an install, chosen by mSoftwareUpdateDialogType. Disposal releases
- * resources, then the base form, then mObserver, in that order.
+ * OK/Cancel buttons. While the form is closing with OK, it only remembers which dialog type was
+ * accepted. Once the form has really closed, it passes mSoftwareUpdateManager to Module1 to start
+ * either a download or an install, chosen by that accepted type; a cancelled close starts nothing.
+ * Disposal releases resources, then the base form, then mObserver, in that order.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 	{
 		private unsafe SoftwareUpdateManager_t* mSoftwareUpdateManager;
 		private SoftwareUpdateDialogType_t mSoftwareUpdateDialogType;
+		// The dialog type at the moment the user accepted it, or null if the last attempt to close
+		// the form was not an OK.
+		private SoftwareUpdateDialogType_t? mAcceptedDialogType;
 		private readonly UpdateObserverHandle mObserver;
 		private TableLayoutPanel mMainTable;
 		private PictureBox mIcon;
@@ -156,6 +160,7 @@
 			this.Padding = new System.Windows.Forms.Padding(6);
 			this.Load += new System.EventHandler(this.HandleLoad);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HandleFormClosing);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.HandleFormClosed);
 			this.mMainTable.ResumeLayout(false);
 			this.mMainTable.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.mIcon)).EndInit();
@@ -170,20 +175,39 @@
 		{
 		}
 
-		private unsafe void HandleFormClosing(object aSender, FormClosingEventArgs aEventArgs)
-		{
-			// Only an OK result acts; any other result leaves the update untouched. Type 0 starts
-			// a download, type 2 does nothing, and types 1 and 3 both install.
+		private void HandleFormClosing(object aSender, FormClosingEventArgs aEventArgs)
+		{
+			// Another handler can still cancel this close, so nothing is started here. Only the
+			// accepted type is remembered, in case it changes before the form has closed.
 			if (DialogResult == DialogResult.OK)
 			{
-				if (mSoftwareUpdateDialogType == SoftwareUpdateDialogType_t.eSoftwareUpdateAvailable)
-				{
+				mAcceptedDialogType = mSoftwareUpdateDialogType;
+			}
+			else
+			{
+				mAcceptedDialogType = null;
+			}
+		}
+
+		private unsafe void HandleFormClosed(object aSender, FormClosedEventArgs aEventArgs)
+		{
+			// Only an OK result acts; any other result leaves the update untouched.
+			if (DialogResult != DialogResult.OK || !mAcceptedDialogType.HasValue)
+			{
+				return;
+			}
+
+			// Type 0 starts a download, type 2 does nothing, and types 1 and 3 both install.
+			switch (mAcceptedDialogType.Value)
+			{
+				case SoftwareUpdateDialogType_t.eSoftwareUpdateAvailable:
 					Module1.DownloadSoftwareUpdate(mSoftwareUpdateManager);
-				}
-				else if (mSoftwareUpdateDialogType != SoftwareUpdateDialogType_t.eSoftwareUpdateDownloading)
-				{
+					break;
+				case SoftwareUpdateDialogType_t.eSoftwareUpdateDownloading:
+					break;
+				default:
 					Module1.InstallSoftwareUpdate(mSoftwareUpdateManager);
-				}
+					break;
 			}
 		}
 
